A caller can group several changes to one of these collections with BeginUpdate and EndUpdate, but once a batch is open the only way out is to commit it. Code that adds, removes or reorders items and then has to give up must undo each step by hand, and the owner still gets a write at the end.

Please add a public CancelUpdate that ends the open batch and puts the items back as they were when that batch began. It should work for nested batches and must not lose edits made inside the items themselves. Existing BeginUpdate and EndUpdate callers must see no difference.

BeginUpdate does nothing today except raise transactionLevel, and EndUpdate lowers it again. When the level is back at zero and HasPendingChanges is true, EndUpdate runs CommitAll, then UpdateProperty, then clears the flag. There is no other exit. While a batch is open the list hooks only mark the collection dirty, so the changed list simply waits for a commit that cannot be declined.

That is awkward for any multi-step operation that can be abandoned halfway. The caller has to copy the items itself, reverse its own steps, and still call EndUpdate, because otherwise the level stays above zero and later changes are never committed. Even a perfect manual reversal leaves HasPendingChanges set, so EndUpdate performs a full commit and writes to the owner for a net change of nothing.

The collection already has what a cancel needs. Inside a batch nothing has been committed per item and nothing has been written to the owner, so going back is only a matter of the list's own contents and the dirty flag. If BeginUpdate remembers both, CancelUpdate can restore both, and the owner never learns that anything was attempted.

I consider one snapshot for the outermost batch only, since transactionLevel is a plain counter. It fails as soon as a helper opens its own batch within a caller's batch: cancelling the helper would either throw away the caller's earlier work or do nothing until the outer level closes. A stack with one entry per open level gives each cancel the state of its matching BeginUpdate. System.Collections.Stack suits that, because the base class already hands out its items in the same untyped style.

Another route is to record each insert, remove and set in the hooks and replay them backwards. That means touching every hook and getting clear and ordering right, all to avoid copying an array of references. These lists hold filters or sort expressions, so they are probably short, and a copy per BeginUpdate is a fair price. The copy is shallow: it keeps the same item objects, which is what identity-minded callers would expect to get back.

The restore has to go through InnerList and not through the public list. Clearing and re-adding through List would fire the hooks again; at level zero that would commit and write each step, which is exactly what a cancel must avoid. Going through InnerList also skips validation, which is fine because every restored object was already in the collection when the batch began.

The subtle part is the branch of IPropertyWrapper.SetValue that runs during a batch. It means a child wrapper has changed, and such an edit probably sits in the item itself, so putting the list back does not take it away. If CancelUpdate simply cleared HasPendingChanges, the edit would stay in the object while the owner never heard of it. I therefore keep a second flag, itemEditsPending, set only in that branch, and after a cancel the collection is dirty if it was dirty when the level opened or if such an edit has happened.

When the cancelled level is the last one and that result is true, the remaining changes still have to be written, by the same sequence EndUpdate uses. I move that sequence into CommitPendingChanges, which checks the level and the flag itself, and both methods call it. The order stays CommitAll, then UpdateProperty, then clearing the flag, so an ordinary EndUpdate does what it does now, and an exception from either call still leaves the collection marked dirty.

The new flag must not outlive the commit that covers it. HasPendingChanges is protected, so a derived class may clear it as well, and SetValue clears it directly on its immediate path. Dropping itemEditsPending in the setter whenever the value is false covers all of those in one spot. CancelUpdate assigns through the same setter, which is safe because a false result there already implies that itemEditsPending is false.

Take a collection holding A and B with nothing pending. The caller opens a batch, adds C and removes A, so the list is B, C and the collection is dirty. Today the only way to close the batch is EndUpdate, which takes the level from 1 to 0 and commits B, C. With the new lines CancelUpdate takes the level to 0, the list is A, B again, HasPendingChanges goes back to the remembered false, and neither CommitAll nor UpdateProperty runs.

Now nest it. From A, B the outer batch adds C, then an inner batch opens and removes B, leaving A, C at level 2. The inner entry holds A, B, C with pending true. Cancelling gives level 1 and A, B, C, still dirty because of the outer addition, and nothing is written since the level is not zero. The outer EndUpdate then commits A, B, C once. If the inner level ends normally instead, its entry is just discarded, and an outer cancel still returns to A, B.

Unbalanced calls need care because EndUpdate tolerates them: an extra call takes the level to -1 and clamps it back to 0. Only the branch without the clamp may pop, otherwise the extra call would throw on an empty stack. That keeps the stack depth equal to transactionLevel. CancelUpdate with no open batch has no state to return to, so it returns at once, in the same forgiving spirit.

DesignFilterCollection and DesignSortByCollection derive from this class and override the four commit methods, so both get the new method without changing. CommitRemove is probably never called for an item taken out during a batch, so an item that comes back should not have been released in between. What I still have to check is whether either class keeps its own bookkeeping in the list hooks, since a restore through InnerList would bypass it, or sets HasPendingChanges itself during a batch, since a cancel would reset that.

Tests need a small derived collection that counts CommitAll and UpdateProperty calls. They should pin down that a cancelled add, remove, replace and clear each restore the same objects in the same order with both counts at zero, and that nested cancel and end combine as described. A child SetValue during a cancelled batch must lead to exactly one commit and one write. A stray CancelUpdate or EndUpdate must leave the collection working, with the next single change committed at once.

@@ -24,6 +24,39 @@
         private readonly object owner = null;
         private int transactionLevel = 0;
         private bool pendingChanges = false;
+        //true while a change made inside an item, rather than to the list, waits to be written.
+        private bool itemEditsPending = false;
+        //one UpdateState per open transaction level, the innermost on top.
+        private readonly Stack openUpdates = new Stack();
+        #endregion
+
+        #region UpdateState
+
+        /// <summary>
+        /// What the collection looked like when a transaction level was opened.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            private readonly object[] items;
+            private readonly bool hadPendingChanges;
+
+            public UpdateState(object[] items, bool hadPendingChanges)
+            {
+                this.items = items;
+                this.hadPendingChanges = hadPendingChanges;
+            }
+
+            public object[] Items
+            {
+                get { return items; }
+            }
+
+            public bool HadPendingChanges
+            {
+                get { return hadPendingChanges; }
+            }
+        }
+
         #endregion
 
         #region IListPropertyBase members
@@ -138,10 +171,12 @@
 
         /// <summary>
         /// Starts a transaction of updates.  This updates the internal transaction level and doesn't commit changes until
-        /// that transaction level reaches zero again.
+        /// that transaction level reaches zero again.  The current items are remembered so that CancelUpdate can
+        /// put them back.
         /// </summary>
         public void BeginUpdate()
         {
+            openUpdates.Push(new UpdateState(InnerList.ToArray(), HasPendingChanges));
             ++transactionLevel;
         }
 
@@ -156,18 +191,35 @@
             {
                 transactionLevel = 0;
             }
-
+            else
+            {
+                // The changes made at this level now belong to the enclosing one, if there is any.
+                openUpdates.Pop();
+            }
+
+            CommitPendingChanges();
+        }
+
+        /// <summary>
+        /// Ends an open transaction and puts the items back as they were at the matching BeginUpdate.  Changes
+        /// made inside an item are not undone; they are still commited when the transaction level falls to zero.
+        /// Does nothing if no transaction is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
             if (transactionLevel == 0)
-            {
-                if (HasPendingChanges)
-                {
-                    // All items are committed before the owner is updated, so the owner receives a
-                    // consistent collection.
-                    CommitAll();
-                    UpdateProperty();
-                    HasPendingChanges = false;
-                }
-            }
+                return;
+
+            --transactionLevel;
+            UpdateState state = (UpdateState)openUpdates.Pop();
+
+            // InnerList bypasses the list hooks, so the restore itself neither commits nor marks
+            // the collection dirty.
+            InnerList.Clear();
+            InnerList.AddRange(state.Items);
+
+            HasPendingChanges = state.HadPendingChanges || itemEditsPending;
+            CommitPendingChanges();
         }
 
         object IPropertyWrapper.GetValue(string name)
@@ -185,7 +237,11 @@
                 HasPendingChanges = false;
             }
             else
+            {
+                // Restoring the list does not undo this change, so CancelUpdate has to know of it.
                 HasPendingChanges = true;
+                itemEditsPending = true;
+            }
         }
 
         #endregion
@@ -203,7 +259,28 @@
         protected bool HasPendingChanges
         {
             get { return pendingChanges; }
-            set { pendingChanges = value; }
+            set
+            {
+                pendingChanges = value;
+                // Once nothing is pending, no item edit can be waiting either.
+                if (!value)
+                    itemEditsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Commits all pending changes, unless a transaction is still open.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (transactionLevel == 0 && HasPendingChanges)
+            {
+                // All items are committed before the owner is updated, so the owner receives a
+                // consistent collection.
+                CommitAll();
+                UpdateProperty();
+                HasPendingChanges = false;
+            }
         }
 
         #endregion
@@ -212,7 +289,7 @@
 
         /// <summary>
         /// Each list hook commits only the affected item when not batching; inside a batch it just
-        /// marks the collection dirty for EndUpdate.
+        /// marks the collection dirty, for EndUpdate to commit or CancelUpdate to put back.
         /// </summary>
         protected override void OnInsertComplete(int index, object item)
         {
